Screens that need only the finished projects of one goal, or only the live goal a task belongs to, have to ask the service for every finished project or every live goal and pick the match in memory. The cost of each lookup grows with everything the user has ever finished or planned, not with what is wanted. The service should be able to answer both questions directly, reading only the matching rows from the database, under the same state rules and Pos order as the full lists. The existing lists must keep returning exactly what they return now, so callers can move over one at a time.

GetallCompletedAndArchivedProjects takes no argument and returns a List of every project that is archived, completed or both, as long as it is not trashed, deleted or hidden. Because the result is a finished list, anything a caller adds afterwards runs in memory. The cache does exactly that: it calls this method and then keeps only the entries whose GoalId equals one uuid. The planning and review detail screens do the same with GetAllLiveGoals, taking the first goal whose UUID matches the current task's GoalId.

The cause is that the condition the caller really cares about never reaches the database. Every qualifying row is read, turned into an entity and sorted before the one useful comparison is made. Finished projects accumulate over time unless they are trashed, deleted or hidden, so that lookup gets slower as they pile up. It is also probably repeated for each goal that is opened or refreshed, which makes it the worst of these reads.

The remedy is to offer the same two questions with the id as part of the query. GetCompletedAndArchivedProjectsByGoal puts GoalId alongside the project type and the state tests, and orders by Pos. GetLiveGoalByUUID tests UUID together with the four zero state columns and asks for the first row only, so at most one goal is built. Each opens its own context and finishes reading before that context is disposed.

I considered giving the existing list method an optional goal id instead. That would need a value meaning "no filter", and null is the obvious one, yet null is also what an unlinked task may carry. A caller passing it by accident would silently get every finished project. Returning an unexecuted query for callers to narrow is no better, since the context would be disposed before they ran it. Separate methods cost a repeated filter, but they leave the signatures and results of the existing lists alone. The price is that the two finished-project filters must be kept in step, so the comment on the new one says they match.

Take 200 finished projects, three of them with GoalId "g1". Today the cache receives 200 entities and throws away 197; asking for "g1" directly reads three, in the same Pos order. A project with GoalId "g1", CompletedAt 1700000000 and zero in TrashedAt, DeletedAt, HiddenAt and ArchivedAt is found both ways. Set its HiddenAt to 1700000100 and it is found neither way. For goals, with 40 live ones and a task pointing at "g7", the full list builds 40 to use one, while the lookup builds one, or returns null if "g7" has been completed.

Two comparisons differ subtly once they move into the database. In memory, a null id equals a null UUID, so a task with no goal could match a goal that has no UUID. In the query, a null parameter matches nothing, which is the sensible answer for an unlinked task, and I state it on the goal lookup. String equality also follows the database collation, which may ignore case, whereas the in-memory comparison does not. Ids that differ only by case are unlikely, but it is worth checking how they are generated before callers switch.

The gain arrives only as callers move over, and nothing forces them to do so at once. One detail screen searches GetAllGoals by UUID in the same manner, but that list excludes only deleted goals, so the live lookup would be the wrong replacement there; I leave it alone. The remark that two CompletedAndArchived queries are the only ones testing HiddenAt stops being true with a third, so its count has to go, and the opening description should mention the queries that take an id.

Tests should compare each new query with the full list filtered in memory, over rows covering every state column. They should include a project of another goal, a hidden one, a row of type task sharing the GoalId, and several Pos values out of order. For the goal lookup, a completed goal, an unknown id and a null id should all give null, and two live goals sharing a UUID should give the one with the lower Pos.

@@ -4,7 +4,8 @@
  * apart by DataType. Their lifecycle is kept in timestamp columns where zero means the state is
  * unset: TrashProject sets TrashedAt to the current time and UnTrashProject puts it back to zero.
  * Goals use differently named columns (Trashed, deleted, Completed, Archived) under the same zero
- * rule. Every list here is ordered by Pos ascending.
+ * rule. Every list here is ordered by Pos ascending. Queries that take an id filter on it in the
+ * database, so a caller that wants one goal's data need not load a whole list and pick from it.
  */
 using System.Collections.Generic;
 using System.Data.SqlServerCe;
@@ -100,8 +101,8 @@
         public static List<DataAccess.Task> GetallCompletedAndArchivedProjects()
         {
             // Includes a project that is archived, completed or both, provided it is not trashed,
-            // deleted or hidden. The two CompletedAndArchived queries are the only ones here that
-            // test HiddenAt.
+            // deleted or hidden. The CompletedAndArchived queries are the only ones here that test
+            // HiddenAt.
             List<DataAccess.Task> results;
             using (RalviniaEntity entity = CreateDb())
             {
@@ -122,6 +123,31 @@
         }
 
 
+        // Get the Completed and Archived projects linked to one goal
+        public static List<DataAccess.Task> GetCompletedAndArchivedProjectsByGoal(string goalId)
+        {
+            // Same filter and order as GetallCompletedAndArchivedProjects, narrowed to one GoalId.
+            List<DataAccess.Task> results;
+            using (RalviniaEntity entity = CreateDb())
+            {
+                string type = DataType.project.ToString();
+                var query = from p in entity.Task
+                            where (p.DataType == type
+                                        && p.GoalId == goalId
+                                        && p.TrashedAt == 0
+                                        && p.DeletedAt == 0
+                                        && p.HiddenAt == 0
+                                        && (p.ArchivedAt != 0 || p.CompletedAt != 0))
+                            orderby p.Pos
+                            select p;
+
+                results = query.ToList<DataAccess.Task>();
+            }
+
+            return results;
+        }
+
+
         // Get all Completed and Archived tasks
         public static List<DataAccess.Task> GetallCompletedAndArchivedTasks()
         {
@@ -158,6 +184,23 @@
                             select g;
 
                 return query.ToList<DataAccess.Goal>();
+            }
+        }
+
+        /// <summary>
+        /// The live goal with this UUID, or null when there is none. A null uuid matches no goal.
+        /// </summary>
+        public static DataAccess.Goal GetLiveGoalByUUID(string uuid)
+        {
+            using (RalviniaEntity entity = CreateDb())
+            {
+                var query = from g in entity.Goal
+                            where g.UUID == uuid
+                                        && g.Trashed == 0 && g.deleted == 0 && g.Completed == 0 && g.Archived == 0
+                            orderby g.Pos
+                            select g;
+
+                return query.FirstOrDefault();
             }
         }
 
